Selection pushdown into a subquery loses track of what it has really pushed when unions are involved. A filter part counts as applied as soon as one union branch takes it, so the remaining filter can omit a part that another branch never received. A union directly inside a later branch also makes the outer union forget its first branch. Separately, a column with no matching output throws. Report a part as applied only when every branch took it, filter directly nested unions like their siblings, and leave an unmatched part unpushed instead of failing. Otherwise rows can escape the filter.

The header comment states the contract: the visits AND rewritten filter parts into the subquery, and Process then asks ExpressionFilter for what remains, given the aliases recorded as applied. That remainder is only as good as the record behind it. At the moment the record is one HashSet, appliedExpressions, shared by the whole traversal, and GetReplacementExpression adds an alias to it each time it finds a replacement for a single reference.

For a straight chain of operators that works. For a union it does not, because Visit(UnionOp) sends every branch through the same set. If the first branch accepts the part for alias a and the second branch accepts nothing, a is still in the set when the traversal ends. The remainder then probably omits a, although the rows of the second branch have never been tested against it. A pushdown must never weaken a query, so this is the most serious of the problems.

Take a union of two projections, with relation names a and b, each exposing x at index 0, and the condition a.x > 1. Suppose the first branch becomes filtered by its own x > 1 and the second branch cannot be rewritten. Today the set ends up as { a }, so a caller that relies on the remainder lets through a second-branch row with x equal to 0. With a set per branch, the two results are { a } and the empty set, their intersection is empty, and a.x > 1 stays in the remainder.

So I give every branch a fresh set and combine the sets by intersection. VisitUnionBranch swaps appliedExpressions for an empty set, lets the branch accept the visitor, puts the enclosing set back and returns what the branch collected. Visit(UnionOp) intersects those results and merges the outcome into the enclosing set with UnionWith. Since the enclosing set may itself belong to a branch of an outer union, nesting works without any further bookkeeping.

I considered making the union all or nothing, which would mean undoing conditions in branches already visited when a later one fails. That needs either a dry run or a way to restore each changed operator, and it gains nothing in correctness. A branch that has taken its part is merely filtered early, and applying the same predicate again above the union does not change the result. Keeping the partial pushdown and reporting it honestly is simpler and still reduces rows where it can.

The second problem is _unionProjection. It holds the first branch's operator so that later branches choose filter parts by that branch's relation names. Visit(UnionOp) sets it to null on entry and again on exit, without remembering what an enclosing union stored there. A union that sits in a later branch of another union therefore wipes the outer value.

Consider A united with a nested union of B and C, followed by a third branch D, again with a.x > 1. Today the nested visit clears the field, so B is matched by its own relation names, which probably select nothing for a condition on a, and C is matched by the names of B. When the nested visit returns, the field is null, so the outer loop stores the nested union's operator and D is matched by that one. With the change, B, C and D are all matched by the operator of A, and the conditions on their x columns can be pushed.

Keeping the enclosing operator is only safe when the columns line up by position, because the mapping from output names to indexes is reused on the operator being rewritten. The branches of a union directly under another union do line up that way. If something else, such as a projection, stands between the two unions, it may reorder columns, and index 0 below it need not be index 0 above it. I therefore inherit the operator only when node.Parent.Op is a UnionOp, and otherwise start from null as today. The enclosing value is restored afterwards in both cases.

That cautious case is still reported correctly. If the branches under such an intermediate operator do not take the part, their sets lack the alias, the intersection drops it and the filter remains above. I also check node.Parent for null, since a union could be the topmost node handed to the visitor, and today's Visit(UnionOp) does not touch the parent at all.

The third problem is in GetReplacementExpression itself. When the name is not in _mappings and no output has the same property identity, FirstOrDefault gives null and reading OutputName throws a NullReferenceException. When the name is mapped but the operator has fewer outputs than the index requires, the indexer throws as well. For an optional optimisation, aborting the whole query is the wrong answer, since leaving the filter where it was is always valid.

I split the lookup into FindOutput, which returns null in both situations, using ElementAtOrDefault for the mapped index. I do not fall back to the identity search when a mapped index is out of range, because the mapping has already said which position is meant, and another column found by identity would be a guess. GetReplacementExpression then only builds the expression from an output that is known to exist.

A missing output has to cancel the whole part, not just one reference. RewriteFilterForOp hands the rewriter a lambda that returns the reference untouched and clears replacedAll when FindOutput gives null, and the method then returns null, which its summary already defines as nothing to apply. Aliases go into a local set first and reach appliedExpressions only after the rewrite has fully succeeded. Otherwise a part such as a.x > 1 AND a.y < 2, with y missing, would record a because of x while nothing had been pushed.

Splitting that conjunction and pushing only a.x > 1 would filter more, but the record works on aliases, not on conjuncts, so a half-applied part could not be described by it. I leave that granularity alone. As for callers, SelectionPushdown constructs the visitor with selectionOp.Condition and calls Process without using its result. It therefore gains the nested pushdown and the absence of exceptions, while the corrected remainder matters to any code that reads the return value.

Tests should pin down four cases. A union whose second branch takes nothing must return the full condition from Process while the first branch stays filtered, and a union where both branches take the part must return a remainder without it. A union nested directly in a later branch must have conditions in both inner branches and in the sibling after it. Finally, a condition with one unmatched column must raise nothing, leave the operator's condition as it was and come back in the remainder.

@@ -4,7 +4,8 @@
  * projection to its position; visits over projections, selections, inner joins and unions pick the
  * filter parts that concern an operator's relations, rewrite them through that mapping and AND
  * them onto the existing condition. Process then asks ExpressionFilter for what remains given the
- * aliases recorded as applied.
+ * aliases recorded as applied. Under a union an alias counts as applied only when every branch
+ * took its filter part.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,16 @@
         private readonly Dictionary<string, Int32> _mappings = new Dictionary<string, Int32>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Holds the first branch's operator while later union branches are visited, so they select
-        /// filter parts by the first branch's relation names.
+        /// filter parts by the first branch's relation names. A union directly below another union
+        /// keeps the operator of the enclosing one.
         /// </summary>
         private Op _unionProjection;
 
-        // contains the name of the relation(s) that the condition is applied to
-        private readonly HashSet<string> appliedExpressions = new HashSet<string>();
+        /// <summary>
+        /// Contains the name of the relation(s) that the condition is applied to. While a union
+        /// branch is visited, this is a set of that branch's own.
+        /// </summary>
+        private HashSet<string> appliedExpressions = new HashSet<string>();
 
         public SelectionSubqueryPushdown(SwqlExpression condition, ProjectionOp rootProjection)
         {
@@ -59,22 +64,64 @@
 
         /// <summary>
         /// Visits each branch itself rather than using the default traversal, and returns the union
-        /// node unchanged.
+        /// node unchanged. Only the aliases applied in every branch are recorded as applied; a
+        /// branch that took its filter part keeps it even when another branch could not.
         /// </summary>
         internal override Node Visit(UnionOp op, Node node)
         {
-            _unionProjection = null;
+            Op enclosingProjection = _unionProjection;
+            HashSet<string> appliedInAllBranches = null;
+
+            // Columns of directly nested unions line up by position. Any operator in between may
+            // reorder them, so the enclosing union's operator is not used below it.
+            bool isNestedUnion = node.Parent != null && node.Parent.Op is UnionOp;
+            if (!isNestedUnion)
+            {
+                _unionProjection = null;
+            }
+
             foreach (Node childNode in node.Children)
             {
-                childNode.Op.Accept(this, childNode);
+                HashSet<string> appliedInBranch = VisitUnionBranch(childNode);
+                if (appliedInAllBranches == null)
+                {
+                    appliedInAllBranches = appliedInBranch;
+                }
+                else
+                {
+                    appliedInAllBranches.IntersectWith(appliedInBranch);
+                }
+
                 if (_unionProjection == null)
                 {
                     _unionProjection = childNode.Op;
                 }
             }
-            _unionProjection = null;
-            return node;
-        }
+
+            _unionProjection = enclosingProjection;
+            if (appliedInAllBranches != null)
+            {
+                appliedExpressions.UnionWith(appliedInAllBranches);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Visits one union branch and returns the aliases applied in it, leaving the aliases
+        /// recorded so far untouched.
+        /// </summary>
+        private HashSet<string> VisitUnionBranch(Node branchNode)
+        {
+            HashSet<string> enclosingApplied = appliedExpressions;
+            appliedExpressions = new HashSet<string>();
+
+            branchNode.Op.Accept(this, branchNode);
+
+            HashSet<string> appliedInBranch = appliedExpressions;
+            appliedExpressions = enclosingApplied;
+            return appliedInBranch;
+        }
+
         /// <summary>
         /// Both the relation names and the replacement outputs come from the parent operator; the
         /// selection's children are not visited.
@@ -156,7 +203,8 @@
         /// <summary>
         /// Asks ExpressionFilter for the filter restricted to the relation names of the mapping
         /// operator's outputs, then rewrites each entity reference against op; null means no part
-        /// applies here.
+        /// applies here, or op has no output for one of the references. Aliases are recorded as
+        /// applied only when the whole part could be rewritten.
         /// </summary>
         private SwqlExpression RewriteFilterForOp(Op op)
         {
@@ -165,7 +213,26 @@
             if (expression == null)
                 return null;
 
-            return EntityExpressionRewriter.RewriteExpression(expression, e => GetReplacementExpression(op, e), false);
+            bool replacedAll = true;
+            HashSet<string> replacedAliases = new HashSet<string>();
+            SwqlExpression rewrittenFilter = EntityExpressionRewriter.RewriteExpression(expression, e =>
+            {
+                VarRef outputReference = FindOutput(op, e);
+                if (outputReference == null)
+                {
+                    replacedAll = false;
+                    return e;
+                }
+
+                replacedAliases.Add(e.PropertyRef.Parent.Alias);
+                return GetReplacementExpression(outputReference, e);
+            }, false);
+
+            if (!replacedAll)
+                return null;
+
+            appliedExpressions.UnionWith(replacedAliases);
+            return rewrittenFilter;
         }
 
         private SwqlExpression ApplyFilter(SwqlExpression currentFilter, SwqlExpression swqlExpression)
@@ -177,23 +244,25 @@
 
         /// <summary>
         /// Finds the output at the mapped index, else the first output with the same property
-        /// identity; if none matches, outputReference is null and reading OutputName throws. A
-        /// computed output yields its expression, otherwise a new entity expression names the
-        /// output under its relation, and the reference's entity alias is recorded as applied.
-        /// </summary>
-        private SwqlExpression GetReplacementExpression(Op op, EntityExpression inExpression)
+        /// identity; null means that op has no output for the reference.
+        /// </summary>
+        private VarRef FindOutput(Op op, EntityExpression inExpression)
         {
             string name = BuildVarRefName(inExpression);
-            VarRef outputReference;
             int index;
             if (_mappings.TryGetValue(name, out index))
             {
-                outputReference = op.Outputs[index];
-            }
-            else
-            {
-                outputReference = op.Outputs.FirstOrDefault(p => p.PropertyRef.Identity.Equals(inExpression.PropertyRef.Identity));
-            }
+                return op.Outputs.ElementAtOrDefault(index);
+            }
+            return op.Outputs.FirstOrDefault(p => p.PropertyRef.Identity.Equals(inExpression.PropertyRef.Identity));
+        }
+
+        /// <summary>
+        /// A computed output yields its expression, otherwise a new entity expression names the
+        /// output under its relation.
+        /// </summary>
+        private static SwqlExpression GetReplacementExpression(VarRef outputReference, EntityExpression inExpression)
+        {
             string outputName = outputReference.OutputName;
 
             SwqlExpression output;
@@ -208,7 +277,6 @@
                 output = new EntityExpression(finalOutputName, null, inExpression.ResultType, null, outputReference.PropertyRef as PropertyRef);
             }
 
-            appliedExpressions.Add(inExpression.PropertyRef.Parent.Alias);
             return output;
         }
 
